Intro and extro images that are not exactly the video size are always stretched to it, so a 4:3 title card in a widescreen recording comes out visibly distorted. Callers should be able to choose how such images are placed: stretched as today, shown whole and centred on black bars, or scaled to cover the frame with the overhang cropped evenly. The choice must apply alike to the held intro, the held extro and the extro cross-fade, and must stay fixed for a recording once it has started. Stretching remains the default, so existing recordings look the same.

The recorder accepts any image file as an intro or extro, and nothing makes the user supply one at the video size. When the dimensions differ, the present code draws the whole source rectangle into a rectangle of VideoWidth by VideoHeight. That gets the size right and ignores the shape, so the picture is distorted whenever its aspect ratio is not that of the video.

Take an 800 by 600 title card and a 1280 by 720 recording. The horizontal scale is 1.6 and the vertical scale is 1.2, so a circle 100 pixels across becomes an ellipse 160 wide and 120 high. A 1920 by 1080 image in the same recording is fine, because both scales are two thirds. The fault therefore only shows with some images, and the user has no remedy in the service except to prepare the file by hand.

The same load-and-stretch sequence stands in three places: the held intro at frame 1, the extro bitmap set up for the cross-fade, and the held extro after the last route frame. Each creates a bitmap from the path, compares its size, draws into a second bitmap and swaps the two. A choice of placement added to each copy separately could easily drift apart, and the two extro copies are where that would hurt most.

The cross-fade moves toward the extro image, and the held extro then follows. If one placed the picture with bars and the other stretched it, the picture would jump at the moment the fade hands over. So I want one routine, LoadStillImage, that turns a path into a bitmap of the video size, and all three places should use it. That is the reason for merging them, not tidiness alone.

For the placement I settle on three modes. Stretch is what happens now. Fit takes the smaller of the two scales, so the whole image is visible and the rest is black. Fill takes the larger one, so the frame is covered and whatever overhangs is lost. Fit and Fill differ only in Math.Min against Math.Max, which makes the third mode nearly free once the second exists.

With the 800 by 600 card, Fit uses 1.2 and gives a target of 960 by 720 at x 160, y 0, which leaves a bar of 160 pixels on each side. Fill uses 1.6 and gives 1280 by 960 at x 0, y -120, so 120 rows of the scaled picture fall outside at the top and 120 at the bottom. The circle becomes 120 by 120 in the first case and 160 by 160 in the second. Stretch still yields the rectangle at 0, 0 of 1280 by 720, as today.

A rectangle that reaches outside the bitmap needs no special treatment, since Graphics clips drawing to the surface. That lets me keep the same DrawImage overload with a full source rectangle and GraphicsUnit.Pixel in every mode. Computing a cropped source rectangle for Fill would be the alternative, but it needs a second formula and rounding in source pixels, for the same picture.

Callers need a way to state the choice. Another parameter on Record is possible, but the long overload already takes ten arguments, and the new one would have to be optional in effect for everyone who passes those ten today. A property on the service sits better beside the other settings the recorder form already assigns there, such as DynamicPanning and CameraSpeed. I call it StillImageScaling, and Stretch is the first enum member, so it is the value an untouched service has.

A settable property raises the question of when it is read. The images are loaded at different moments: the intro on frame 1, the extro for the fade near the end, and the held extro at the last frame. If each load read the property directly, changing it between the last two would bring back the very jump I want to avoid. So Record copies the value into _stillImageMode next to VideoWidth and VideoHeight, and the loading code looks only at that copy. The copy happens after the check that returns when the recorder is not stopped, so a second Record call during a recording leaves it alone too.

The bars need a defined colour. A fresh Bitmap starts out transparent, and what transparent pixels turn into depends on the later pixel format conversion, so I clear the surface to black for Fit and Fill. For Stretch I do not clear. A partly transparent image could come out differently if black were drawn beneath it first, and the default must give the same result as now. An image that already has the video size is returned untouched in every mode, again as now.

Rounding deserves a look. The scales are floats, so a product such as 800 times 1.2 may land a hair off 960, and Convert.ToInt32 rounds it back. A very thin image, say 5000 by 1 in Fit mode, would round to a height of zero, so I hold both sides at one pixel or more. When the leftover space is odd, the integer halving puts the picture half a pixel off centre, which nobody will see. Under Fill the same halving still leaves the frame covered.

Two smaller points come with the shared routine. The present code calls Graphics.FromImage inline and never disposes the result, so each resized image leaves a drawing surface to the finalizer; a using block settles that as I write the drawing once. I leave the conversion through VideoUtils.CreateCompatibleBitmap with the callers, because the held intro and extro do it and the cross-fade setup does not. Pulling it into the routine would alter what the fade works with, and that has nothing to do with placement.

The comment in Record says the video size is used to stretch the images, which is no longer the whole truth, so its wording has to follow. Nothing else in the contract moves: Record keeps both signatures, and the form does not need to know about the new setting to go on working. Offering the choice in the user interface, and saving it with the other settings, is separate work for later.

A test should pin the target rectangles for the 800 by 600 card in all three modes, and show that a 1920 by 1080 image gives 0, 0, 1280, 720 in each. Beyond that, I would record with Fit, a blended extro and a uniformly white 800 by 600 image, and check that column 0 of the held extro is black while column 640 is white. Changing the property after Record has begun must not alter that. A run with the property untouched should match the stretched result pixel for pixel.

@@ -131,6 +131,13 @@
 
         public int VideoWidth { get; private set; }
         public int VideoHeight { get; private set; }
+
+        /// <summary>
+        /// How intro and extro images that do not have the video size are placed in the frame.
+        /// Stretch is the default. Record takes the value over when a recording starts, so a later
+        /// change applies to the next recording only.
+        /// </summary>
+        public StillImageMode StillImageScaling { get; set; }
         
         /// <summary>
         /// This is a read-only view of the seven writers created in the constructor, which this
@@ -400,6 +407,48 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Loads an intro or extro image and returns it at exactly VideoWidth × VideoHeight, placed
+        /// according to the mode of the current recording. The caller disposes the result.
+        /// </summary>
+        private Bitmap LoadStillImage(string strImage)
+        {
+            Bitmap bmpImage = new Bitmap(strImage);
+            if (bmpImage.Width == VideoWidth && bmpImage.Height == VideoHeight)
+                return bmpImage;
+
+            Bitmap bmpFrame = new Bitmap(VideoWidth, VideoHeight);
+            using (Graphics graphics = Graphics.FromImage(bmpFrame))
+            {
+                // A stretched image covers the whole frame, so only the other modes need a
+                // background.
+                if (_stillImageMode != StillImageMode.Stretch)
+                    graphics.Clear(System.Drawing.Color.Black);
+                graphics.DrawImage(bmpImage, GetStillImageTarget(bmpImage.Width, bmpImage.Height), new Rectangle(0, 0, bmpImage.Width, bmpImage.Height), GraphicsUnit.Pixel);
+            }
+            bmpImage.Dispose();
+            return bmpFrame;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the video frame that an image of the given size is drawn into.
+        /// For an 800 × 600 image and a 1280 × 720 video, Fit gives 960 × 720 at (160, 0) and Fill
+        /// gives 1280 × 960 at (0, -120). Parts outside the frame are clipped when drawing.
+        /// </summary>
+        private Rectangle GetStillImageTarget(int iWidth, int iHeight)
+        {
+            if (_stillImageMode == StillImageMode.Stretch)
+                return new Rectangle(0, 0, VideoWidth, VideoHeight);
+
+            float fScaleX = VideoWidth / (float)iWidth;
+            float fScaleY = VideoHeight / (float)iHeight;
+            float fScale = _stillImageMode == StillImageMode.Fit ? Math.Min(fScaleX, fScaleY) : Math.Max(fScaleX, fScaleY);
+            // A very thin image must not round down to nothing.
+            int iTargetWidth = Math.Max(1, Convert.ToInt32(iWidth * fScale));
+            int iTargetHeight = Math.Max(1, Convert.ToInt32(iHeight * fScale));
+            return new Rectangle((VideoWidth - iTargetWidth) / 2, (VideoHeight - iTargetHeight) / 2, iTargetWidth, iTargetHeight);
+        }
+
         private void PresentFrame(int iFrame, Vector3 vecPosition, Vector3 vecDirection) {
             // The camera is moved and rendered live; nothing is written to a file.
             _runtime.Camera.Position = new Location(vecPosition);
@@ -423,15 +472,7 @@
                 // Durations are converted at a fixed 30 frames per second, matching the rate
                 // Record sets. For example, 2.5 s gives 75 identical intro frames.
                 int iFramesIntro = Convert.ToInt32(_fIntroDuration * 30);
-                Bitmap bmpIntro = new Bitmap(_strIntroImage);
-                // An image that is not exactly the video size is stretched to VideoWidth ×
-                // VideoHeight.
-                if (bmpIntro.Width != VideoWidth || bmpIntro.Height != VideoHeight) {
-                    Bitmap bmpHelp = new Bitmap(VideoWidth, VideoHeight);
-                    Graphics.FromImage(bmpHelp).DrawImage(bmpIntro,new Rectangle(0,0,VideoWidth,VideoHeight),new Rectangle(0,0,bmpIntro.Width,bmpIntro.Height),GraphicsUnit.Pixel);
-                    bmpIntro.Dispose();
-                    bmpIntro = bmpHelp;
-                }
+                Bitmap bmpIntro = LoadStillImage(_strIntroImage);
                 bmpIntro = VideoUtils.CreateCompatibleBitmap(bmpIntro, _writer.RequiredPixelFormat);
                 for (int i = 0; i < iFramesIntro; i++)
                 {
@@ -487,13 +528,9 @@
             // blend step above has already run for that frame, so blending begins on the next
             // frame. The null check keeps an unfinished intro blend from being overwritten.
             if (_bExtroBlend && iFrame == Convert.ToInt32(OverallFrames + 1 - 90.0f) && _bmpBlend == null) {
-                Bitmap bmpHelp = new Bitmap(_strExtroImage);
-                if (bmpHelp.Width != VideoWidth || bmpHelp.Height != VideoHeight) {
-                    Bitmap bmpHelp2 = new Bitmap(VideoWidth, VideoHeight);
-                    Graphics.FromImage(bmpHelp2).DrawImage(bmpHelp, new Rectangle(0, 0, VideoWidth, VideoHeight), new Rectangle(0, 0, bmpHelp.Width, bmpHelp.Height),GraphicsUnit.Pixel);
-                    bmpHelp.Dispose();
-                    bmpHelp = bmpHelp2;
-                }
+                // Loaded the same way as the held extro below, so the picture does not jump when
+                // the blend ends.
+                Bitmap bmpHelp = LoadStillImage(_strExtroImage);
 
                 _bmCurrent = BlendMode.ExtroBlend;
                 _bmpBlend = bmpHelp;
@@ -507,13 +544,7 @@
             // example, 3 s gives 90 frames.
             if (iFrame == OverallFrames && !string.IsNullOrEmpty(_strExtroImage)){
                 int iFramesExtro = Convert.ToInt32(_fExtroDuration*30);
-                Bitmap bmpExtro = new Bitmap(_strExtroImage);
-                if (bmpExtro.Width != VideoWidth || bmpExtro.Height != VideoHeight) {
-                    Bitmap bmpHelp = new Bitmap(VideoWidth, VideoHeight);
-                    Graphics.FromImage(bmpHelp).DrawImage(bmpExtro, new Rectangle(0, 0, VideoWidth, VideoHeight), new Rectangle(0, 0, bmpExtro.Width, bmpExtro.Height),GraphicsUnit.Pixel);
-                    bmpExtro.Dispose();
-                    bmpExtro = bmpHelp;
-                }
+                Bitmap bmpExtro = LoadStillImage(_strExtroImage);
                 bmpExtro = VideoUtils.CreateCompatibleBitmap(bmpExtro, _writer.RequiredPixelFormat);
                 for (int i = 0; i < iFramesExtro; i++)
                 {
@@ -588,11 +619,13 @@
             if (Status != RecorderStatus.Stopped)
                 return;
             _writer = writer;
-            // VideoWidth and VideoHeight set below are the target size used to stretch intro and
-            // extro images.
+            // VideoWidth and VideoHeight set below are the target size that intro and extro images
+            // are scaled to. The scaling mode is fixed here too, because the images are loaded at
+            // different times during the recording and have to match.
             _writer.Initialize(strVideoFile, size.Width, size.Height);
             VideoWidth = size.Width;
             VideoHeight = size.Height;
+            _stillImageMode = StillImageScaling;
 
             _runtime.PrepareRecording(size.Width, size.Height, listLogos);
 
@@ -624,6 +657,17 @@
         private float _fSavedFramerate;
 
         public enum RecorderStatus { Stopped, Playing, Paused, Recording };
+
+        /// <summary>
+        /// Stretch fills the frame and ignores the aspect ratio of the image. Fit shows the whole
+        /// image centred on black. Fill covers the frame and crops what overhangs on both sides.
+        /// </summary>
+        public enum StillImageMode { Stretch, Fit, Fill };
+
+        /// <summary>
+        /// This is the value StillImageScaling had when the last recording started.
+        /// </summary>
+        private StillImageMode _stillImageMode;
         
         #region Waypoints management
 
